Tire alarms can fire with nothing real behind them. When a sensor sends no pressure, the tire is reported as low, exactly as if it were flat. When the low limit is not below the high limit, almost any pressure raises an alarm, and such limits can be saved without complaint.

A tire should be flagged only when an actual reading is compared with limits that make sense. Missing readings should still show as 0 but carry no alarm. Limits in the wrong order should be refused with a false result and left unsaved; devices already holding such limits should get no pressure alarm.

The trouble starts where OrganizationData turns the nullable tyre.Pressure and tyre.Temp into plain doubles. A missing value becomes 0, and from then on nothing separates "the sensor said 0" from "the sensor said nothing". The classification right after that works on the flattened number, so it answers a question about a reading that was never taken. The comment there even admits it: for any positive low threshold, a missing pressure is classed as low.

Take a low limit of 1.8 and a high limit of 3.0. A tyre object with no pressure gives pressure 0, then 0 <= 1.8 holds, and the status is -1. The driver is told about a flat tire when the truth is that the sensor is silent. Under the new lines the same tyre still has Pressure 0 in the reply, but PressureStatus is 0. A tyre that really reports 0 keeps its -1, because that is a measurement and a serious one.

This also brings the partly missing case in line with the fully missing one. When the tyre itself is null, the method already returns an entry with every value and status at 0. It is odd that a tyre object without a pressure gets an alarm while no tyre object at all gets none. I treat the null branch as the precedent and leave it as it is.

The second source of false alarms is the pair of limits. The low check runs first and the high check follows, which only makes sense when low is below high. With low 3.0 and high 1.8, a healthy 2.5 gives -1 and 3.5 gives 1, so no pressure at all comes out normal. With both limits at 0, a reading of 2.5 gives 1. With both at 2.5, everything up to and including 2.5 is low and everything above it is high. In each of these cases the status says something about the settings and nothing about the tire.

SetPressureParam begins its work without comparing the two values, so a caller who swaps them puts the device into that state. Refusing the pair there is the obvious step, but not enough on its own. Records saved earlier may already hold such a pair, so the reading side has to apply the same rule. For those devices I return pressure status 0 and leave the stored limits in the reply, where a client can still see what is wrong with them.

I considered swapping inverted limits silently instead. That would guess at the user's intention, and it does nothing for two equal limits. It would also make the reply show one pair while the status follows another. Suppressing the alarm does carry a cost, since a truly flat tire on a badly configured device is no longer flagged. But on such a device the flag is raised for good tires too, so it carries no information today, and the measured pressure is still there to read.

The rule is therefore needed in two places, and the three limits already travel together through four calls as loose doubles of the same type, which is an easy way to mix them up. I gather them in a small private class, TireThresholds, which knows whether its pressure limits form a range and how to classify a reading. OrganizationData then takes the tyre and the thresholds, and the save path asks the same HasPressureRange question as the read path. Two separate comparisons could drift apart; one cannot.

The classifying methods take a double? and receive tyre.Pressure and tyre.Temp directly, not the flattened locals. That is the heart of the fix: the missing state survives until the decision is made. The locals stay only to fill Pressure and Temp in the reply, so those numbers do not change. A sentinel such as -1 for a missing pressure would tell clients more, but it would alter a value they probably display, and I do not want that here.

Within a proper range the boundaries stay exactly as they are. With 1.8 and 3.0, a reading of 1.8 gives -1, 2.5 gives 0 and 3.0 gives 1, before and after. Temperature is flagged only strictly above HighTem, also as before. A missing temperature now always gives 0; the present code differs only when the limit is negative, for example -5, where the substituted 0 counts as too hot. I put no condition on the temperature limit itself, because there is no second value to contradict it.

The range test is written as low strictly below high, which also settles NaN: any ordering comparison with it is false, so such a pair is not a range and is refused. In SetPressureParam the check comes before anything else, ahead of the repository lookup, so a refused call touches no record. It answers with false and does not throw. The API class that calls it already keeps the outcome in a bool, so a refusal reaches it through the channel it has, with no new exception to handle. Whether that endpoint words a false as a general failure still has to be checked, but it will compile and run unchanged.

The public signatures of both methods stay the same, and the reply keeps its four tire keys. The comments do have to move with the behaviour: the one saying that a missing pressure is classed as low becomes false, and the summary at the top should mention both the missing-reading rule and the refused limits.

Tests should pin a missing pressure against a reported 0 under limits 1.8 and 3.0, expecting 0 and -1 with Pressure 0 in both. They should cover the three boundary readings above, a stored pair of 3.0 and 1.8 giving status 0 for 2.5, and a missing temperature under a negative limit. For saving, swapped and equal limits should return false and leave the previously stored values intact, while an ordinary pair still goes through.

@@ -2,8 +2,10 @@
  * Reports tire pressure and temperature for one device and stores its alarm thresholds.
  * GetTirePressure reads the hardware tire state and the per-device thresholds from
  * GpsUserServerConfigBll.LoadOrAdd. It then classifies each of the four tires through
- * OrganizationData against those thresholds. SetPressureParam writes new thresholds to the same
- * config record and commits them, so later reads classify against the new values.
+ * OrganizationData against those thresholds. Only a reported value can raise an alarm status, and
+ * pressure is classified only when the low threshold is below the high one. SetPressureParam
+ * refuses pressure thresholds that break this rule. It writes all others to the same config record
+ * and commits them, so later reads classify against the new values.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,7 @@
             data.HighPressure = userSerConfig.HighPressure;
             data.LowPressure = userSerConfig.LowPressure;
             data.HighTem = userSerConfig.HighTem;
+            var thresholds = new TireThresholds() { HighPressure = data.HighPressure, LowPressure = data.LowPressure, HighTem = data.HighTem };
             // Tires is initialised empty so callers never receive a null dictionary.
             data.Tires = new Dictionary<string, LocationService.Dtos.UserInfo.TireData>();
             if (tireData != null)
@@ -42,45 +45,60 @@
                 var tires = new Dictionary<string, LocationService.Dtos.UserInfo.TireData>();
                 // There are always exactly these four keys when tire data exists. A missing tire
                 // is still added with a zeroed entry.
-                tires.Add("leftBackTire", OrganizationData(tireData.LeftBackTire, data.HighPressure, data.LowPressure, data.HighTem));
-                tires.Add("leftFrontTire", OrganizationData(tireData.LeftFrontTire, data.HighPressure, data.LowPressure, data.HighTem));
-                tires.Add("rightFrontTire", OrganizationData(tireData.RightFrontTire, data.HighPressure, data.LowPressure, data.HighTem));
-                tires.Add("rightBackTire", OrganizationData(tireData.RightBackTire, data.HighPressure, data.LowPressure, data.HighTem));
+                tires.Add("leftBackTire", OrganizationData(tireData.LeftBackTire, thresholds));
+                tires.Add("leftFrontTire", OrganizationData(tireData.LeftFrontTire, thresholds));
+                tires.Add("rightFrontTire", OrganizationData(tireData.RightFrontTire, thresholds));
+                tires.Add("rightBackTire", OrganizationData(tireData.RightBackTire, thresholds));
                 data.Tires = tires;
             }
             return data;
         }
 
-        private LocationService.Dtos.UserInfo.TireData OrganizationData(Tire tyre, double highPressure, double lowPressure, double highTem)
+        /// <summary>
+        /// 胎压报警阈值
+        /// </summary>
+        private class TireThresholds
+        {
+            public double HighPressure { get; set; }
+            public double LowPressure { get; set; }
+            public double HighTem { get; set; }
+
+            // Without a low threshold strictly below the high one, no pressure can be normal.
+            public bool HasPressureRange { get { return LowPressure < HighPressure; } }
+
+            // -1 at or below the low threshold, 1 at or above the high threshold, 0 otherwise. A
+            // missing reading or an unusable pair of thresholds also gives 0.
+            public int GetPressureStatus(double? pressure)
+            {
+                if (!pressure.HasValue || !HasPressureRange)
+                {
+                    return 0;
+                }
+                if (pressure.Value <= LowPressure)
+                {
+                    return -1;
+                }
+                return pressure.Value >= HighPressure ? 1 : 0;
+            }
+
+            // 1 only when a reported temperature is strictly above the threshold.
+            public int GetTempStatus(double? temp)
+            {
+                return temp.HasValue && temp.Value > HighTem ? 1 : 0;
+            }
+        }
+
+        private LocationService.Dtos.UserInfo.TireData OrganizationData(Tire tyre, TireThresholds thresholds)
         {
             if (tyre == null)
             {
                 // A missing tire gives an entry with every value and status set to 0.
                 return new LocationService.Dtos.UserInfo.TireData() { AerifyStatus = 0, BtyStatus = 0, PressureStatus =0, Pressure = 0, Temp = 0, TempStatus = 0 };
             }
-            // A missing pressure or temperature is read as 0. For any positive low threshold, a
-            // missing pressure is therefore classed as low.
+            // A missing pressure or temperature is shown as 0. The statuses below use the nullable
+            // readings instead, so this 0 is never classified as a measured value.
             double pressure = tyre.Pressure.HasValue ? tyre.Pressure.Value : 0;
             double temp = tyre.Temp.HasValue ? tyre.Temp.Value : 0;
-            int pressureStatus = 0;
-            int tempStatus = 0;
-            // Pressure is -1 at or below the low threshold, 1 at or above the high threshold, and
-            // 0 otherwise. The low check runs first. With low 1.8 and high 3.0, 1.8 gives -1, 2.5
-            // gives 0 and 3.0 gives 1.
-            if (pressure <= lowPressure)
-            {
-                pressureStatus = -1;
-            }
-            else if (pressure >= highPressure)
-            {
-                pressureStatus = 1;
-            }
-            // Temperature is flagged only when strictly above highTem. A value equal to the
-            // threshold gives 0.
-            if (temp > highTem)
-            {
-                tempStatus = 1;
-            }
             // BtyStatus is inverted: false gives 1 and any other value gives 0.
             return new LocationService.Dtos.UserInfo.TireData()
             {
@@ -88,8 +106,8 @@
                 Temp = temp,
                 AerifyStatus = tyre.AerifyStatus,
                 BtyStatus = tyre.BtyStatus == false ? 1 : 0,
-                PressureStatus = pressureStatus,
-                TempStatus = tempStatus
+                PressureStatus = thresholds.GetPressureStatus(tyre.Pressure),
+                TempStatus = thresholds.GetTempStatus(tyre.Temp)
             };
         }
 
@@ -98,6 +116,12 @@
         /// </summary>
         public bool SetPressureParam(string macid, double highPressure, double lowPressure, double highTem)
         {
+            // Refused before any record is touched, so the stored thresholds stay in force.
+            var thresholds = new TireThresholds() { HighPressure = highPressure, LowPressure = lowPressure, HighTem = highTem };
+            if (!thresholds.HasPressureRange)
+            {
+                return false;
+            }
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repoGpsUserServerConfig = factory.CreateGpsUserServerConfig();
             // This is the same config record that GetTirePressure reads its thresholds from.
